Recent colors get lost when two copies of the application are open. Each copy reads the saved history once and then writes its own full view of it on every change. A color picked in one window therefore disappears from the file as soon as the other window saves, and a removed color can come back. Changes made in parallel should all survive, with removals and clears respected. A copy's recent lists, including those already on display, should take in the other's saved changes when it next makes a change of its own. The file format must stay as it is.

The histories live in a dictionary behind `Histories`, and `LoadHistories` fills it from the file. Every change ends in `SaveHistories`, which serializes all non-empty lists and moves a temp file over the real one. That is sound for one process, because memory is then always at least as new as the disk. With two processes it is not, because neither looks at the file again before replacing it.

Take a file holding `{"Default":[16711680]}`, which is red, and two running copies that have both loaded it. The second copy adds blue, so the file becomes `{"Default":[255,16711680]}`. The first copy still has only red in memory. When it adds green, the present code inserts green in front of red and writes `{"Default":[65280,16711680]}`, and blue is gone. What I want in the file is `{"Default":[65280,255,16711680]}`.

Removal fails in the mirrored way. If the second copy removes red, the key disappears from the file, because empty lists are not written. The first copy then adds green and writes `[65280,16711680]`, so red is back. With the new code the first copy notices that the key is gone, empties its own list, and writes `[65280]`. This case also rules out a plain union of memory and disk at save time, since a union cannot tell a color removed elsewhere from one that was never saved.

So the order has to be: take in the file, apply the one change, write the result. `AddRecent`, `RemoveRecent`, `ClearHistory` and `ImportHistories` all do this through a new `RefreshHistories`, called before they touch a list. For an import, that means keys outside the input keep what the other copy saved for them, instead of falling back to this copy's older view. `RemoveRecent` also benefits directly, because it can now remove a color that only the file knew about.

`ClearAllHistories` is the exception. It discards everything anyway, so reading the file first would only push colors into lists that are about to be dropped. It does need the same exclusion against other writers, though. Otherwise a copy that has just read the old file could save it back right after the clear. I leave the `Histories.Clear()` call itself as it is, since how that method treats its lists is a separate question.

Reading before writing narrows the race but does not close it, so the whole sequence needs a lock that works across processes. A named mutex is the obvious candidate. It has to be released on the owning thread, it reports abandonment through an exception, and its name would have to be tied to the settings folder. A file opened with `FileShare.None` beside the history file gives the same exclusion with less to manage. It is scoped to the right folder by construction, and the operating system closes the handle if the process dies.

`LockHistoryFile` therefore returns a `FileStream`, and each caller holds it in a `using` declaration until the method ends, after the save. `FileOptions.DeleteOnClose` keeps the settings folder free of leftovers. If another copy holds the lock, the open throws `IOException` and I retry up to 20 attempts with 25 ms pauses, which is roughly half a second at worst. An `UnauthorizedAccessException` is not retried, because a folder we may not write to will not change within that time.

When the lock cannot be had, the method logs a warning and returns null, which `using` accepts. The change then goes ahead without exclusion. I prefer that to refusing the color, because these calls probably come from user gestures in the picker, and a lost lock costs no more than today's behavior does on every save. The price is a possible short pause on the calling thread, and it only arises when the lock file cannot be opened.

I also need to know whether the file has really changed, and always trusting the disk would be wrong. Suppose the file is readable but cannot be replaced. Today the session's colors still accumulate in memory while each save fails and is logged. If every change reloaded the file unconditionally, each new color would wipe out the previous one. So `_syncedText` remembers the text last read or successfully written, and `ReadHistories` returns null when the file still holds exactly that text.

A write timestamp could serve the same purpose, but two quick saves can share one on a coarse clock. Comparing the text is exact, and the file is small because each list is capped at `Capacity`. One limit remains: if a save fails here and another copy then saves successfully, the file wins and the unsaved color leaves the list. I accept that, because the file is the only state both copies share.

Failure handling follows the same line. A missing file or a read error gives null, and so does malformed JSON, and `RefreshHistories` then leaves the lists in memory alone. `LoadHistories` turns that null into an empty dictionary, so the first access still starts empty in those cases. The text is recorded before parsing, so a damaged file is logged once and is replaced by the next successful save, rather than being parsed again before each change.

The refresh must work on the existing collections. `ColorPicker` and `MinimalColorPicker` both obtain their lists from `GetRecent`, and putting new collection objects in the dictionary would leave any view bound to an old one showing stale colors. `RefreshHistories` therefore goes over the keys from both sides and refills each collection in place. It skips a collection whose contents already match, so an unaffected view gets no needless change notifications.

Alpha needs some care, because the file stores only red, green and blue. If memory holds a half-transparent red and the file says 16711680, a plain reload would turn it opaque, and a later `RemoveRecent` with the translucent value would no longer match. For each stored color I therefore reuse the entry in the current list with the same RGB value, if there is one. `ToRgb` now holds the packing expression, so the comparison and `SaveHistories` cannot drift apart. The numbers written stay the same.

A test can play the second copy by rewriting the history file between two calls. It should pin the two examples above, the survival of an unrelated key across `ImportHistories`, and the identity of the collection from `GetRecent` before and after a refresh. Two more cases matter: malformed text written between calls must not empty the lists in memory, and two consecutive adds must both be kept when the file can be read but not replaced. A last check should hold the lock file open and confirm that `AddRecent` still returns and records the color.

@@ -2,7 +2,8 @@
  * Keeps per-key lists of recent colors, saved to a JSON file in the settings folder, and per-key
  * preset lists held only in memory. A starter preset set is created under "Group" when the class
  * initializes. Histories are read from disk on first access, and every history change rewrites the
- * whole file. Keys are trimmed and compared without regard to case, and blank keys map to
+ * whole file. Except for a full clear, each change first takes in what other running instances
+ * have saved. Keys are trimmed and compared without regard to case, and blank keys map to
  * "Default". Callers get the live collections, so bound views see later edits.
  */
 using System.Collections.ObjectModel;
@@ -26,6 +27,10 @@
 		private static readonly Lazy<Dictionary<string, ObservableCollection<Color>>> _storedHistories = new(LoadHistories);
 		private static readonly Dictionary<string, ObservableCollection<Color>> _presets = new(StringComparer.OrdinalIgnoreCase);
 
+		// The history file's text as last read or written here. Any other text on disk comes from
+		// another running instance.
+		private static string _syncedText;
+
 		static ColorPickerRepository()
 		{
 			Prepopulate();
@@ -65,6 +70,9 @@
 		/// <summary>Adds a color (most recent first), de-duplicating and trimming to capacity.</summary>
 		public static void AddRecent(string key, Color color)
 		{
+			using var hold = LockHistoryFile();
+			RefreshHistories();
+
 			var collection = GetHistoryCollection(key);
 			// Re-adding a known color moves it to the front: with [A, B, C], adding B gives [B, A,
 			// C]. When a list already holds ten entries, a new color pushes out the oldest.
@@ -81,6 +89,9 @@
 
 		public static void RemoveRecent(string key, Color color)
 		{
+			using var hold = LockHistoryFile();
+			RefreshHistories();
+
 			var collection = GetHistoryCollection(key);
 			if (collection.Remove(color))
 				SaveHistories();
@@ -96,6 +107,9 @@
 
 		public static void ClearHistory(string key)
 		{
+			using var hold = LockHistoryFile();
+			RefreshHistories();
+
 			GetHistoryCollection(key).Clear();
 			SaveHistories();
 		}
@@ -104,6 +118,8 @@
 
 		public static void ClearAllHistories()
 		{
+			// Nothing on disk is kept, so there is no need to refresh first.
+			using var hold = LockHistoryFile();
 			Histories.Clear();
 			SaveHistories();
 			// This also replaces the Group presets with the starter set.
@@ -118,6 +134,9 @@
 		/// <summary>Imports recent-color histories.</summary>
 		public static void ImportHistories(IReadOnlyDictionary<string, Color[]> histories)
 		{
+			using var hold = LockHistoryFile();
+			RefreshHistories();
+
 			// Only keys in the input are replaced; other stored histories keep their colors.
 			foreach (var (key, colors) in histories)
 			{
@@ -130,16 +149,27 @@
 			SaveHistories();
 		}
 
-		private static Dictionary<string, ObservableCollection<Color>> LoadHistories()
+		private static Dictionary<string, ObservableCollection<Color>> LoadHistories() =>
+			ReadHistories() ?? new Dictionary<string, ObservableCollection<Color>>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Reads the history file. Returns null when the file is missing or unreadable, or when its
+		/// text is the one last read or written here.
+		/// </summary>
+		private static Dictionary<string, ObservableCollection<Color>> ReadHistories()
 		{
 			var histories = new Dictionary<string, ObservableCollection<Color>>(StringComparer.OrdinalIgnoreCase);
 			try
 			{
 				var file = HistoryFile;
-				// The file maps each key to integers of the form 0xRRGGBB. A missing file, bad
-				// JSON or a null list leaves the affected keys absent, and errors are logged
-				// rather than thrown.
-				if (File.Exists(file) && System.Text.Json.JsonSerializer.Deserialize(File.ReadAllText(file), typeof(Dictionary<string, int[]>)) is Dictionary<string, int[]> rawHistories)
+				var text = File.Exists(file) ? File.ReadAllText(file) : null;
+				if (text is null || text == _syncedText)
+					return null;
+
+				_syncedText = text;
+				// The file maps each key to integers of the form 0xRRGGBB. A null list leaves its
+				// key absent, and errors such as bad JSON are logged rather than thrown.
+				if (System.Text.Json.JsonSerializer.Deserialize(text, typeof(Dictionary<string, int[]>)) is Dictionary<string, int[]> rawHistories)
 					foreach (var (key, rgbValues) in rawHistories)
 					{
 						if (rgbValues is null)
@@ -158,10 +188,66 @@
 			catch (Exception error)
 			{
 				Serilog.Log.Error(error.ToString());
+				return null;
 			}
 
 			return histories;
 		}
+
+		/// <summary>
+		/// Keeps other running instances from changing the history file until the result is
+		/// disposed. Returns null when the lock cannot be had; the change then goes ahead without it.
+		/// </summary>
+		private static FileStream LockHistoryFile()
+		{
+			const int attempts = 20;
+			const int retryDelay = 25;
+			try
+			{
+				var file = Path.ChangeExtension(HistoryFile, ".lock");
+				Directory.CreateDirectory(Path.GetDirectoryName(file));
+				for (var attempt = 1; ; attempt++)
+					try
+					{
+						return new FileStream(file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+					}
+					catch (IOException) when (attempt < attempts)
+					{
+						System.Threading.Thread.Sleep(retryDelay);
+					}
+			}
+			catch (Exception error)
+			{
+				Serilog.Log.Warning(error.ToString());
+				return null;
+			}
+		}
+
+		/// <summary>Brings the live collections in line with what another instance has saved.</summary>
+		private static void RefreshHistories()
+		{
+			var histories = Histories;
+			if (ReadHistories() is not { } stored)
+				return;
+
+			foreach (var key in histories.Keys.Union(stored.Keys, StringComparer.OrdinalIgnoreCase).ToArray())
+			{
+				var collection = GetHistoryCollection(key);
+				// Empty lists are not written, so a key missing from the file has been cleared. The
+				// file has no alpha, so a known color with the same RGB value is kept as it is.
+				Color[] colors = stored.TryGetValue(key, out var saved)
+					? saved.Select(color => collection.FirstOrDefault(known => ToRgb(known) == ToRgb(color), color)).ToArray()
+					: [];
+				if (collection.SequenceEqual(colors))
+					continue;
+
+				collection.Clear();
+				foreach (var color in colors)
+					collection.Add(color);
+			}
+		}
+
+		private static int ToRgb(Color color) => (color.R << 16) | (color.G << 8) | color.B;
 
 		private static void SaveHistories()
 		{
@@ -176,10 +262,12 @@
 				var histories = Histories
 					.Where(entry => entry.Value.Count > 0)
 					.ToDictionary(entry => entry.Key,
-						entry => entry.Value.Select(color => (color.R << 16) | (color.G << 8) | color.B).ToArray(),
+						entry => entry.Value.Select(ToRgb).ToArray(),
 						StringComparer.OrdinalIgnoreCase);
-				File.WriteAllText(temp, System.Text.Json.JsonSerializer.Serialize(histories));
+				var text = System.Text.Json.JsonSerializer.Serialize(histories);
+				File.WriteAllText(temp, text);
 				File.Move(temp, file, overwrite: true);
+				_syncedText = text;
 			}
 			catch (Exception error)
 			{
